When a character's sheet is baked from bad clips, the console says too little. An empty body clip is reported only if an attack URL is set, an empty head clip is never reported, and attack frames without a sprite are skipped silently. Idle, walk and head gaps appear as plain logs, one per frame, naming neither object nor clip. Bad art should be traceable from the console: warnings naming object, clip, cache key and all affected frames together, and errors for empty needed clips or a bake yielding no animations. Clips nobody configured should stay quiet. What gets baked must not change.

The bake in Awake builds its clips from URLs, walks their frames and records an animation for each frame that has a usable sprite. When something is wrong with the art, the only trace is what these lines write to the console, so I look at what each kind of failure actually prints. The answers are uneven: one check tests the wrong field, one clip has no check, one loop says nothing, and the other three say too little to act on.

The clearest fault is the body check. It tests m_attackUrl for being non-empty and then m_body.numChildren for being 0. The attack check just below it uses m_attackUrl quite properly, so the body condition is probably a copy of it. A component with a body URL and no attack URL therefore gets no error when its body clip is empty. The head clip is created from m_headUrl with no such check at all.

Simply swapping m_attackUrl for m_bodyUrl in that condition would lose something. Today a component with an attack URL but no body URL does get an error if m_body has no children, and that is a useful complaint about a half-configured character. So the body clip counts as required when either URL is set. The attack clip is required when its own URL is set, as now, and the head clip is required whenever hasHead is true, because that flag is what causes the clip to be created.

Components with nothing configured must stay quiet. ZombieDroneBehaviour assigns URLs and a cacheKey and then calls Awake itself, so an earlier Awake with empty fields probably happens first when the component is added at run time. It also sets up a separate head component with hasHead and m_headUrl, which probably has no body or attack URL. Neither case should produce errors about clips nobody asked for. This is why the missing-sprite report also stays silent when the clip's URL is empty; a required but empty body or head clip is already covered by the error.

Next, the frame loops. Idle, walk and head write a plain log such as "Idle sprite missing at frame : 3", with no object, no clip URL and no cacheKey. With several characters in a scene that line cannot be tied to any of them. The attack loop tries its lookups and then just continues, so a missing attack facing leaves no trace. All four cases mean the same thing, that a facing has no animation of that kind, so they should share one wording and be warnings.

I could raise one warning per frame with a better text, which is the smallest step. But idle and walk read the same child of the same body frames, so a bad clip would fill the console with long near-identical lines. Collecting frame numbers during a loop and reporting once afterwards is easier to read and shows the pattern of the gap. One list serves all four loops, because the reporting helper clears it each time, including when it prints nothing; otherwise idle gaps would leak into the walk message.

Take a component named Civilian with m_bodyUrl and cacheKey both "civ", an empty m_attackUrl and a body clip with no children. The present condition is false at its first half and no clip error appears. Under the new lines it logs "ZombieRenderableComponent[Civilian] m_body 'civ' has no children (cacheKey 'civ')". If instead the clip has children but frames 3 and 5 lack the sprite, today there are four anonymous logs, two for idle and two for walk. Afterwards there are two warnings, the first reading "ZombieRenderableComponent[Civilian] m_body 'civ' has no idle sprite at frame(s) 3, 5 (cacheKey 'civ')".

One more case slips past the clip checks: clips that do have children, but none where the loops look. Then every frame is skipped and the mesh is generated from a sheet with no animations. After the attack loop I check whether animIdMap is still empty while something was configured, and log a single error with the three URLs. This does not stop the bake or throw, since throwing from Awake would leave the component half built and would change what callers get from their own Awake calls.

The frames captured, their names, their keys and their order all stay as they are in these loops; only the reporting around them changes. The cacheKey belongs in each message because the sheet is baked under that key, so one bad bake probably affects every component sharing it. Passing the component as the log context also lets the editor highlight the object when the message is selected.

A test should pin the body error with only m_bodyUrl set, the body error with only m_attackUrl set, and silence when no URL is set and hasHead is false. It should also check that a clip with gaps gives one warning per animation kind with one-based frame numbers, that frames from one loop never appear in the next message, and that an attack gap is now reported. Anything that matches the old console text would need updating, though I expect nothing in the game depends on it.

@@ -128,18 +128,17 @@
 			m_SwfRenderable.scaleX = drawScale.x;
 			m_SwfRenderable.scaleY = drawScale.y;
 			m_body = new MovieClip(m_bodyUrl);
-			if(!string.IsNullOrEmpty(m_attackUrl) && m_body.numChildren == 0)
-				Debug.LogError( "ZombieRenderableComponent["+gameObject.transform.gameObject+"] m_body '"+m_bodyUrl+"' has null children");
+			// An attack clip without a body is a setup mistake too, so either url makes the body
+			// required.
+			checkClipLoaded("m_body", m_bodyUrl, m_body, !string.IsNullOrEmpty(m_bodyUrl) || !string.IsNullOrEmpty(m_attackUrl));
 			
 			m_attack = new MovieClip(m_attackUrl);
-
-			if(!string.IsNullOrEmpty(m_attackUrl) && m_attack.numChildren == 0)
-				Debug.LogError( "ZombieRenderableComponent["+gameObject.transform.gameObject+"] m_attack '"+m_attackUrl+"' has null children");
-
+			checkClipLoaded("m_attack", m_attackUrl, m_attack, !string.IsNullOrEmpty(m_attackUrl));
 			
 			if (hasHead)
 			{
 				m_Head = new MovieClip(m_headUrl);
+				checkClipLoaded("m_Head", m_headUrl, m_Head, true);
 				m_Head.x = m_offsetHeadX;
 				m_Head.y = m_offsetHeadY;
 				m_Head.visible = true;
@@ -167,6 +166,8 @@
 			m_body.visible = true;
 			
 			int j;
+			// Frames without a usable sprite, gathered by each loop and reported once after it.
+			var missingFrames = new List<string>();
 
 			// Each body frame is one facing. Idle and walk are both captured from it and differ
 			// only in name, key and the range arguments passed.
@@ -175,7 +176,7 @@
 				m_body.setFrame(j+1);
 				var bodySprite = m_body.getChildAt<global::pumpkin.swf.MovieClipPlayer>(1);
 				if(bodySprite == null) {
-					Debug.Log("Idle sprite missing at frame : "+(j+1));
+					missingFrames.Add((j+1).ToString());
 					continue;
 				}
 				var animFrameId = spriteSheet.addAnimFrameFromMovieClipRange("idle_angle_"+(j+1),usStage,bodySprite,1,1);
@@ -184,6 +185,7 @@
 				var animAngleId = (uint)(((j+1)<<8)|ANIM_IDLE&0xff);
 				animIdMap[animAngleId] = animFrameId;
 			}
+			reportMissingSprites("m_body", m_bodyUrl, "idle", missingFrames);
 			
 			m_attack.visible = false;
 			m_body.visible = true;
@@ -193,13 +195,14 @@
 				m_body.setFrame(j+1);
 				var walkSprite = m_body.getChildAt<global::pumpkin.swf.MovieClipPlayer>(1);
 				if(walkSprite == null) {
-					Debug.Log("Walk sprite missing at frame : "+(j+1));
+					missingFrames.Add((j+1).ToString());
 					continue;
 				}
 				var animFrameId = spriteSheet.addAnimFrameFromMovieClipRange("walk_angle_"+(j+1),usStage,walkSprite,1,-1);
 				var animAngleId = (uint)(((j+1)<<8)|ANIM_WALK&0xff);
 				animIdMap[animAngleId] = animFrameId;
 			}
+			reportMissingSprites("m_body", m_bodyUrl, "walk", missingFrames);
 
 			if(hasHead)
 			{
@@ -208,13 +211,14 @@
 					m_Head.setFrame(j+1);
 					var headSprite = m_Head.getChildAt<global::pumpkin.swf.MovieClipPlayer>(0);
 					if(headSprite == null) {
-						Debug.Log("Head sprite missing at frame : "+(j+1));
+						missingFrames.Add((j+1).ToString());
 						continue;
 					}
 					var animFrameId = spriteSheet.addAnimFrameFromMovieClipRange("head_angle_"+(j+1),usStage,headSprite,1,-1);
 					var animAngleId = (uint)(((j+1)<<8)|ANIM_HEAD&0xff);
 					animIdMap[animAngleId] = animFrameId;
 				}
+				reportMissingSprites("m_Head", m_headUrl, "head", missingFrames);
 			}
 			
 			m_attack.visible = true;
@@ -228,12 +232,21 @@
 				var attackSprite = m_attack.getChildAt(1) as global::pumpkin.swf.MovieClipPlayer;
 				if(attackSprite == null)
 					attackSprite = m_attack.getChildAt(2) as global::pumpkin.swf.MovieClipPlayer;
-				if(attackSprite == null)
+				if(attackSprite == null) {
+					missingFrames.Add((j+1).ToString());
 					continue;
+				}
 				var animFrameId = spriteSheet.addAnimFrameFromMovieClipRange("attack_angle_"+(j+1),usStage,attackSprite,1,-1);
 				var animAngleId = (uint)(((j+1)<<8)|ANIM_ATTACK&0xff);
 				animIdMap[animAngleId] = animFrameId;
 			}
+			reportMissingSprites("m_attack", m_attackUrl, "attack", missingFrames);
+			
+			// Clips can have children and still hold no sprite where the loops look for one.
+			if(animIdMap.Count == 0 && (hasHead || !string.IsNullOrEmpty(m_bodyUrl) || !string.IsNullOrEmpty(m_attackUrl)))
+				Debug.LogError("ZombieRenderableComponent["+gameObject.name+"] baked no animations from"
+					+" m_body '"+m_bodyUrl+"', m_attack '"+m_attackUrl+"', m_Head '"+m_headUrl+"'"
+					+" (cacheKey '"+cacheKey+"')", this);
 			
 			spriteSheet.generateMesh();
 			meshFilter.mesh = spriteSheet.mesh;
@@ -261,6 +274,29 @@
 		m_Started = true;
 		m_AutoMoveLastPos = transform.position;
 		setBodyDirection (defaultAngle, true);
+	}
+
+	/// <summary>
+	/// Logs an error when a clip this component needs has nothing in it.
+	/// </summary>
+	private void checkClipLoaded(string clipName, string url, MovieClip clip, bool required)
+	{
+		if(required && clip.numChildren == 0)
+			Debug.LogError("ZombieRenderableComponent["+gameObject.name+"] "+clipName+" '"+url+"' has no children"
+				+" (cacheKey '"+cacheKey+"')", this);
+	}
+
+	/// <summary>
+	/// Logs one warning for all frames of a clip that lack a sprite, then empties the list for the
+	/// next loop. A clip without a url was never configured and is not reported.
+	/// </summary>
+	private void reportMissingSprites(string clipName, string url, string animName, List<string> missingFrames)
+	{
+		if(missingFrames.Count > 0 && !string.IsNullOrEmpty(url))
+			Debug.LogWarning("ZombieRenderableComponent["+gameObject.name+"] "+clipName+" '"+url+"' has no "+animName
+				+" sprite at frame(s) "+string.Join(", ", missingFrames.ToArray())
+				+" (cacheKey '"+cacheKey+"')", this);
+		missingFrames.Clear();
 	}
 
 	public bool npcPanic = false;
